After a country is picked, the region box fills but selects nothing, so the city list stays empty until the user also picks a region. For forms where a country's first region is a sensible default, there should be an opt-in setting that selects it automatically on every load. The default should stay as it is today.

Today LoadRegionList clears the items, blanks the text and refills the list from the embedded CSV, keeping only the rows whose first column matches the country code. Nothing is selected afterwards. RegionsComboBox_SelectedValueChanged only calls DetectRegionChange.FireRegionChanged when the selection changes, and the constructor wires it to SelectedValueChanged. So after a country change the region event does not fire with a real region until the user picks one. Any city list that follows the region event therefore stays empty one step longer than it needs to. On forms where the user usually accepts the first region, that extra pick is friction.

I want a public bool property, AutoSelectFirstRegion, that defaults to false. Existing forms, including the plain `new RegionsComboBox()` in the example program and the linked box in the tests, keep today's behaviour. When the property is true, LoadRegionList sets SelectedIndex to 0 once the loop has finished. That raises SelectedValueChanged, and the existing handler then fires the region event with the first Region. I prefer selecting by index inside the loader over hooking CountryChanged a second time. LoadRegionList is the one place every reload passes through, both DetectCountryChange_CountryChanged and ccbCountry_SelectionChanged, so one check there covers every path. It also runs after the Items.Clear and the Text reset, so the new selection is not wiped by them. I keep the property on a plain field with a getter and setter, like CountryComboBox just above it, except that its setter can also select the first entry.

There are some edge cases. A null country loads code -1, which matches no row, so Items.Count is 0 and the guard leaves the box empty, the same as now. A country with no regions in the CSV behaves the same way. If a malformed line throws out of the loop, the selection code is never reached, and the partly filled list stays unselected as it does today. Switching the option on while the list is already filled but nothing is selected should select the first entry right away. Otherwise the setting would only take effect at the next country change. The setter does not touch an existing selection, and switching the option off changes nothing.

As an example, take country code 5 with CSV rows 5,1,"A" and 5,2,"B". Under the present lines the box holds A and B, SelectedIndex is -1 and the text is empty. With AutoSelectFirstRegion set to true, SelectedIndex becomes 0, A shows in the edit box, and FireRegionChanged receives the Region for A. Clearing the country afterwards loads code -1, which gives no items and no selection under both the old and the new lines.

A test should check three things. With the property left at false, a country change leaves SelectedIndex at -1. With it set to true, the first region is selected and the region event fires with it. A null country still gives an empty box whichever way the property is set.

@@ -48,6 +48,26 @@
 
 
         }
+        private bool autoSelectFirstRegion;
+
+        /// <summary>
+        /// When true, the first region of a newly loaded country is selected at once, so the
+        /// region event fires and the city list fills without a second pick. Off by default,
+        /// which leaves the box unselected after each country change as before.
+        /// </summary>
+        public bool AutoSelectFirstRegion
+        {
+          get {
+            return this.autoSelectFirstRegion;
+          }
+          set {
+            this.autoSelectFirstRegion = value;
+            // Turning the option on for a list that is already filled selects at once as well.
+            if (value && this.SelectedIndex < 0 && this.Items.Count > 0)
+              this.SelectedIndex = 0;
+          }
+        }
+
         private void ccbCountry_SelectionChanged(CountryComboBoxEventArgs e)
         {
          this.LoadRegionList(e.Country.Code);
@@ -75,6 +95,9 @@
                     this.Items.Add(new Region(Convert.ToInt32(strRegionToken[0]), Convert.ToInt32(strRegionToken[1]), strRegionToken[2].Replace("\"", "")));
                 }
             } 
+            // Only a non-empty list can take a selection; an unknown country such as -1 stays empty.
+            if (this.autoSelectFirstRegion && this.Items.Count > 0)
+                this.SelectedIndex = 0;
         }
     }
 }
